A data item that belongs to both the Balance Sheet and the Profit and Loss streams appears twice in the combined Cash Flow stream. It should appear only once, at its Balance Sheet position, so that the statement does not carry the same item two times.

The Cash Flow stream gets a fresh list filled from Balance Sheet first and then from Profit and Loss. The second loop adds every item it meets and never asks whether Balance Sheet has already supplied it. Since the objects are shared rather than copied, an item that sits in both streams ends up as two references to the same object in one list. Anything that walks that list later probably handles the item twice.

With Balance Sheet holding A and B, and Profit and Loss holding B and C, the present code produces A, B, B, C. With the check in place it produces A, B, C. When the streams have nothing in common, say A and B against C and D, the result is A, B, C, D both before and after, so only overlapping streams see a difference.

I put the check in the Profit and Loss loop and compare against the Balance Sheet items. Running a distinct pass over the finished list would be shorter, but it would also collapse a repeat inside a single stream, which is a separate question that I don't want to settle here. Checking against the new list has a milder form of the same side effect for repeats within Profit and Loss. Keeping the Balance Sheet occurrence follows from the existing order, in which that stream comes first. The lookup is linear per item, which should be fine for lists of this kind.

Contains relies on the equality of DataItems. That is probably plain reference equality, which suits shared objects, but it is worth checking that the type does not override it. The finance step only constructs the handler and calls Handle, so it needs no change. The handler runs only on the initial build, so a Cash Flow stream that already holds repeats is not cleaned up. A test should pin down the overlapping case with its exact order, the disjoint case, and a repeat within Profit and Loss alone staying as it is.

@@ -10,7 +10,9 @@
     /// <summary>
     /// <para>
     /// The 'AddCashFlowStream' command handler is responsible for adding the 'Cash Flow' stream to the project.<br />
-    /// This stream has aligned measures to a combination of the 'Balance Sheet' and 'Profit and Loss' streams.
+    /// This stream has aligned measures to a combination of the 'Balance Sheet' and 'Profit and Loss' streams.<br />
+    /// When their data items are combined, one that belongs to both streams is listed once, at its
+    /// 'Balance Sheet' position.
     /// </para>
     /// <para>
     /// This command handler will only run when initially building a custom statement (i.e. 'CashFlow' must not exist).
@@ -39,8 +41,8 @@
                 {
                     var profitAndLossForReference = command.Project.Streams.FirstOrDefault(x => x.Title == "Profit and Loss");
 
-                    // Data items from Balance Sheet come first, then those from Profit and Loss;
-                    // the same objects are shared, not copied.
+                    // Data items from Balance Sheet come first, then those from Profit and Loss that
+                    // Balance Sheet does not already hold; the same objects are shared, not copied.
                     newStream.DataItems = new List<DataItems>();
                     foreach (var dataItem in balanceStreamForReference.DataItems)
                     {
@@ -50,7 +52,11 @@
                     {
                         foreach (var dataItem in profitAndLossForReference.DataItems)
                         {
-                            newStream.DataItems.Add(dataItem);
+                            // An item used by both streams was already added from Balance Sheet.
+                            if (balanceStreamForReference.DataItems.Contains(dataItem) == false)
+                            {
+                                newStream.DataItems.Add(dataItem);
+                            }
                         }
                     }
                 }
